Fix the subject type, cash flow and bank account wrappers (UFVoucher_SubjectType_*, UFVoucher_CashFlow_* and UFVoucher_BankAccount_*) so that a failing database call no longer skips clean-up. Today each of them calls Dispose only after the stored procedure has come back normally. If the procedure raises an error, whatever Dispose releases stays held until something else lets go of it. Clean-up should happen exactly once per call, whether the call succeeds or fails. The caller must still get the original exception, and successful calls must behave and return as they do now. Other voucher tables are out of scope.

All the methods concerned end in the same way. They fill a DbParamters, hand it to DAccess, and then call Dispose as the next statement. The insert and delete methods use DAccess.Excute, and the filter methods use DAccess.DataTable, keep the result in dt and return it after Dispose. When nothing goes wrong this is a sound order: the work is done first and the clean-up follows.

The trouble is that Dispose is an ordinary statement after the call. If Excute or DataTable throws, control leaves the method at that point and Dispose never runs. The comment in UFVoucher_SubjectType_Insert says so outright: Dispose is reached only if Excute returns normally, because no try/finally wraps the call. So this is a known property of the code, and it is the wrong property for a clean-up step to have.

What Dispose lets go of is not spelled out in these methods. It is probably the database connection behind DAccess, since the methods call it straight after the database work and at no other time. If that is right, each failed call leaves a connection open until the garbage collector or the owner of the object deals with it. Even if it turns out to be something else, a resource that is released after success and kept after failure is hard to defend.

I am taking the three tables whose insert passes a PID string beside the row's own ID: SubjectTypePID, CashFlowPID and BankAccountPID. A row in such a table probably refers to another row, so an insert can probably be refused for reasons that lie outside the row itself, and a batch that stops halfway is an ordinary event there. That makes the failure path more than a theoretical one. The filter and delete methods of the same tables belong with the inserts, because a table that cleans up after one action and not after another would be confusing.

The remedy is a try/finally around the DAccess call, with Dispose in the finally block. I prefer that to a catch that calls Dispose and rethrows. A catch would need Dispose written twice, once for each path, and a careless rethrow would lose the stack trace. With finally there is one Dispose per method, it covers both paths, and the exception carries on untouched to whoever called.

I also considered a small shared helper that runs the command and disposes. It would shorten the methods, but VelneRo is a partial class, so a new member would be open to every other part of it and its name would have to be checked against them. It would also hide the DAccess call, which is the one interesting line in each wrapper. Writing the block out eight times is plainer and keeps the explicit style these methods already have.

The try starts at the DAccess call and not at the top of the method. Setting CommandText, CommandType and ProcParamters and adding the values only prepares an object in memory, and the step that can realistically fail is the one that reaches the server. Wrapping the whole body would indent every parameter line for little gain. If DbParamters.Add itself were to throw, the method would leave without Dispose, as it does at present; I accept that, because no database call has been made by then.

Take UFVoucher_CashFlow_Delete(42) as an example. When the procedure succeeds, the present code runs Excute with IID 42 and then Dispose, and the new code does the same two things in the same order. When the procedure raises an error, the present code leaves at Excute and makes zero calls to Dispose. The new code makes one call to Dispose, and then the same exception reaches the caller.

For a filter, take UFVoucher_BankAccount_Filter with the text "AND CommID = 7". On success DAccess.DataTable builds the table, Dispose runs, and the caller receives that table, both now and afterwards. If the text is cut short to "AND CommID =", the procedure probably rejects it with a syntax error. At present the exception skips Dispose; with the finally block Dispose runs once and the error still surfaces.

Returning from inside the try deserves a word, because it can look as though the table is returned before clean-up. C# evaluates the return expression first, then runs the finally block, and only then hands the value back. So the DataTable is fully built before Dispose, and Dispose is finished before the caller sees the table. That is the order the dt variable enforces today, which means the local variable is no longer needed.

There is one difference a caller could notice. After a failed call the object has now been through Dispose, where earlier it had not. A caller that catches the exception and uses the same object again meets the state it already meets after any successful call, so code that makes several calls in a row on one object should cope equally well. A caller that disposes the object itself after an error now causes a second Dispose, but that too already happens today whenever a successful call is followed by the caller's own clean-up.

The weak spot of any finally block is that an exception thrown inside it replaces the one on its way out. If Dispose itself failed after a failed Excute, the caller would see the Dispose error and lose the database error. I don't want to swallow errors from Dispose to avoid this, because on the success path they reach the caller today and that has to stay so. Dispose probably does not throw in practice, though its body is worth a look before this goes in.

Two comments need attention. The one in UFVoucher_SubjectType_Insert becomes false and has to say that Dispose now runs on both paths, while its remark that the caller gets no row count and no key still holds. The one in UFVoucher_SubjectType_Filter talks about dt, which goes away, so it should explain the order of evaluation instead. In UFVoucher_CashFlow_Insert the remark about Excute not telling the caller whether a row was affected remains true, and I only add why the finally is there.

A test should pin down three things for each of the eight methods: with a data access object that throws, Dispose is called exactly once and the very same exception comes out; with one that succeeds, Dispose is called once and only after the database call; and each filter hands back the same DataTable instance that DAccess produced. How easily DAccess and Dispose can be observed from a test still has to be checked. If they can't be replaced, calling each procedure with input it is sure to reject and then checking that nothing stays open is a workable substitute.

@@ -40,10 +40,17 @@
              dParam.Add("SubjectTypeName",SubjectTypeName,50);
              dParam.Add("SubjectTypePID",SubjectTypePID,30);
 
-             // Dispose is reached only if Excute returns normally, because no try/finally wraps
-             // the call. The caller gets back no row count and no key.
-             DAccess.Excute(dParam);
-             Dispose();
+             // Dispose sits in the finally block, so it runs once whether Excute returns or throws,
+             // and an exception from Excute still reaches the caller. On success the caller gets
+             // back no row count and no key.
+             try
+             {
+                 DAccess.Excute(dParam);
+             }
+             finally
+             {
+                 Dispose();
+             }
         }
         /// <summary>
         /// Passes SQLEx unchanged as the only input of the filter procedure and returns the
@@ -56,11 +63,16 @@
             dParam.CommandType = CommandType.StoredProcedure;
             dParam.ProcParamters = "@SQLEx";
             dParam.Add("SQLEx", SQLEx,1000);
-            // The result is held in dt before Dispose runs, and that same reference is what the
-            // method returns.
-            DataTable dt = DAccess.DataTable(dParam);
-            Dispose();
-            return dt;
+            // The table is built before the finally block runs, and the caller receives that same
+            // reference once Dispose is done. If DataTable throws, Dispose still runs.
+            try
+            {
+                return DAccess.DataTable(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         #endregion
 
@@ -78,8 +90,15 @@
             dParam.ProcParamters = "@IID";
             // SqlDbType.BigInt is a 64-bit type, so every Int64 IID fits without narrowing.
             dParam.Add("IID", IID, SqlDbType.BigInt);
-            DAccess.Excute(dParam);
-            Dispose();
+            // A delete that the procedure refuses must still reach Dispose.
+            try
+            {
+                DAccess.Excute(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// The signature order is the same as the ProcParamters order: IID, OrganCode,
@@ -108,8 +127,16 @@
             dParam.Add("CashFlowID", CashFlowID, 30);
             // Insert and delete in this region both go through Excute, so neither tells the caller
             // whether a row was affected.
-            DAccess.Excute(dParam);
-            Dispose();
+            // A row that the procedure refuses, for its CashFlowPID or any other value, must still
+            // reach Dispose.
+            try
+            {
+                DAccess.Excute(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// Same flow as the other filter methods: the SQLEx string is handed to the cash-flow
@@ -122,9 +149,15 @@
             dParam.CommandType = CommandType.StoredProcedure;
             dParam.ProcParamters = "@SQLEx";
             dParam.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dParam);
-            Dispose();
-            return dt;
+            // Dispose runs after the table is built, and also when building it fails.
+            try
+            {
+                return DAccess.DataTable(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         #endregion
 
@@ -715,8 +748,15 @@
             dParam.CommandType = CommandType.StoredProcedure;
             dParam.ProcParamters = "@IID";
             dParam.Add("IID", IID, SqlDbType.BigInt);
-            DAccess.Excute(dParam);
-            Dispose();
+            // A delete that the procedure refuses must still reach Dispose.
+            try
+            {
+                DAccess.Excute(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// Differs from the six-value shape: the ID string comes before the code and name, and a
@@ -739,8 +779,16 @@
             dParam.Add("BankAccountCode", BankAccountCode, 30);
             dParam.Add("BankAccountName", BankAccountName, 50);
             dParam.Add("BankAccountPID", BankAccountPID, 30);
-            DAccess.Excute(dParam);
-            Dispose();
+            // A row that the procedure refuses, for its BankAccountPID or any other value, must
+            // still reach Dispose.
+            try
+            {
+                DAccess.Excute(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         /// Returns the bank account filter procedure's DataTable for SQLEx.
@@ -752,9 +800,15 @@
             dParam.CommandType = CommandType.StoredProcedure;
             dParam.ProcParamters = "@SQLEx";
             dParam.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dParam);
-            Dispose();
-            return dt;
+            // Dispose runs after the table is built, and also when building it fails.
+            try
+            {
+                return DAccess.DataTable(dParam);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         #endregion
 
